The steps that end standalone mode are written out twice, once when the tracked window closes and once when the state is reset. The two copies differ in order and in how they guard the window reference. Leaving standalone mode should be defined in one place, so that a later change cannot reach one path and miss the other. Behaviour should stay the same.

Leaving standalone mode means three things here: the Closed handler comes off the tracked window, _trackedWindow becomes null, and _standaloneActive becomes false. OnCubitBarWindowClosed spells this out after its log line, and Reset spells it out again. The copies have already drifted in form. The close handler unsubscribes first, nulls the reference unconditionally and clears the flag last, while Reset clears the flag first and touches the reference only inside its null check. The end state is identical, but a reader has to work through both to be sure of that, and any further piece of state would have to be remembered in two methods.

I want a single private method that owns this teardown, with both paths calling it. The shorter route is for the close handler to call Reset directly. I prefer not to, because the comment on Reset ties it to the plugin being initialised again, and it is public. If that entry point later gains work that belongs only to re-initialisation, a closing window would trigger it too. A private method named for ending the tracking keeps the two triggers apart and still leaves only one body to maintain. Reset then becomes a one-line forward with the same signature.

The shared body has to settle on one order, and I take the one Reset uses: flag first, then the handler and the reference. For the close path this moves the flag write ahead of the unsubscription. Removing an event handler raises nothing, so nothing runs in between on that thread. The only conceivable difference is that another thread reading the flag sees false a moment sooner, and that is the value it is about to get anyway. The flag is still cleared before the step that hands the shutdown to the UI thread, so that sequence holds.

Two cases show the equivalence. With the flag true and a window tracked, the present lines in either method finish with false, null and no subscription, and the shared method finishes with the same. With the flag false and _trackedWindow null, Reset today writes false again and skips its block; the new method writes false and returns at its null check. Calling Reset twice in a row therefore stays harmless. The comment about unbinding to avoid re-entry moves along with the unsubscription it explains.

The plugin awaits RequestStandaloneAsync with its window and keeps the answer, and nothing in that call is affected. A test worth having would pin the state after each exit: once standalone mode is active, Reset should leave it inactive, and closing the window afterwards should not start a process exit. Closing the window without a reset should still lead to the shutdown step. Such a test probably needs an STA thread and a way round the confirmation prompt, which still has to be checked.

@@ -99,12 +99,7 @@
         CubitBarLogger.Standalone.Info(
             "Cubit.bar 窗口已关闭，触发进程退出");
 
-        // 解绑以避免重入
-        if (_trackedWindow is not null)
-            _trackedWindow.Closed -= OnCubitBarWindowClosed;
-
-        _trackedWindow = null;
-        _standaloneActive = false;
+        EndStandaloneTracking();
 
         // 在 UI 线程 Shutdown
         Application.Current?.Dispatcher.InvokeAsync(() =>
@@ -115,13 +110,20 @@
     }
 
     /// <summary>重置状态（插件重新初始化时调用）。</summary>
-    public void Reset()
+    public void Reset() => EndStandaloneTracking();
+
+    /// <summary>
+    /// 结束独立运行状态：清除标志、解绑窗口关闭事件并清空跟踪引用。
+    /// 窗口关闭与状态重置共用；未跟踪窗口时可安全重复调用。
+    /// </summary>
+    private void EndStandaloneTracking()
     {
         _standaloneActive = false;
-        if (_trackedWindow is not null)
-        {
-            _trackedWindow.Closed -= OnCubitBarWindowClosed;
-            _trackedWindow = null;
-        }
+
+        if (_trackedWindow is null) return;
+
+        // 解绑以避免重入
+        _trackedWindow.Closed -= OnCubitBarWindowClosed;
+        _trackedWindow = null;
     }
 }
